Preparing a snapshot modification writes an error-level log entry every time, even when the modification is accepted and nothing is wrong. Anyone searching the log for failures finds healthy runs among them. When the modification really cannot be prepared, the entry gives only the new name and description, so the snapshot that was to be changed is not identified.

An accepted modification should write no error entry. A refused or failed one should record both the current snapshot and the requested values at error level. The exceptions raised to callers must stay as they are.

GetOperation first checks that NewSnapshot is present, then calls Logger with DLevel.Error, and only after that asks OperationFactory for the operation. The level is therefore chosen before the outcome is known. Once the new values exist, the entry is written whatever happens next, so it says nothing about whether something failed. That ordering is the cause of the problem; the text of the entry is harmless in itself.

Take a current snapshot named "before-update" with description "clean", and new values "after-update" and "ok". Today the error entry reads "NewSnapshot(after-update)Description[ok] " when the factory returns a usable operation, and exactly the same when it returns null. A reader cannot tell the two runs apart from that entry. In the null case they also see only "after-update", a name the snapshot does not carry yet, so they have to find out elsewhere which snapshot was meant.

The simplest idea is to leave the call where it is and pick a milder level. I decide against it for two reasons. DLevel.Error is the only level this method uses, so the right alternative would have to be checked against the enum. More importantly, a milder entry would take the details away from the error log in the one case where they belong there. Tying the entry to failure makes the existing level correct, and no new level is needed.

There are two ways the preparation can fail after the argument check. The factory can return null, which already leads to ThrowNotSupportedException, or the call can throw. If I moved the entry only into the null branch, a throwing factory would lose the trace it leaves today, because the present entry is written before the call. So I also wrap the assignment, record the snapshots in the catch, and rethrow with a bare throw. The same exception then reaches the caller with its stack trace intact, and the null check stays outside the try so that one failure is never recorded twice.

Both paths need the same two entries, so they go into one small private method that takes the current snapshot. It writes the current snapshot first and the new values second. I keep the existing text for the new values as it stands, so anyone who searches for that wording in a failed run still finds it. The entry for the current snapshot follows the same shape, with a name and a description, and uses Logger with the same kind of arguments as the present call.

With the example above, an accepted modification then writes no error entry from this method. A refused one writes "Snapshot(before-update)Description[clean] " followed by "NewSnapshot(after-update)Description[ok] ", and then ThrowNotSupportedException is called with Resource.ModifySnapshot as before. If the factory throws, the same two entries appear and the factory's own exception continues upward.

The current snapshot needs some care. The present code never reads a member of it; it only hands it to the factory. The base class probably ensures that it is set, but I do not want the recording step to depend on that. If it were null and the factory threw because of it, reading its name in the catch would replace the useful exception with a null reference error. The method therefore skips the first entry when there is no current snapshot and still writes the second. NewSnapshot has already passed its check by then, as it has for the present entry.

A missing NewSnapshot keeps its current behaviour: ThrowArgumentException is called with the same message, and no entry is written, since there are no requested values to describe. I state that in the comment there, so the difference from the other two failures reads as intended. The class documentation should say when error entries appear, and the method documentation should mention the unsupported case next to the argument one, because that case now leaves a record before it raises.

Tests should pin down the outcome rather than the number of calls in general. With a factory that returns an operation, no error entry appears and Operation holds the returned object. With one that returns null, both entries appear once, in order, before the not-supported exception. With one that throws, both appear and the very same exception instance comes out. A last case passes a null current snapshot to a throwing factory and expects only the entry for the new values, with the factory's exception unchanged.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Snapshot modification control class.
     /// </summary>
+    /// <remarks>
+    /// An error entry is written only when the modification cannot be prepared. It then covers
+    /// both the current snapshot and the requested values.
+    /// </remarks>
     [Accessible]
     public class ModifySnapshot : SnapshotControlBase
     {
@@ -44,22 +48,33 @@
         /// <param name="machine">The machine.</param>
         /// <param name="snapshot">The snapshot.</param>
         /// <exception cref="System.ArgumentException">Operation target snapshot is not specified.</exception>
+        /// <exception cref="System.NotSupportedException">No operation is available for the modification.</exception>
         protected override sealed void GetOperation(Machine machine, Snapshot snapshot)
         {
             // The new snapshot values are given separately from the snapshot being changed.
             // Without them nothing is modified and an argument error is raised.
+            // There are no requested values to record then, so no error entry is written.
             if (NewSnapshot == null)
             {
                 base.ThrowArgumentException(Resource.ModifySnapshot_NotSpecifiedSnapshot);
             }
 
-            this.Logger(DLevel.Error, "NewSnapshot({0})Description[{1}] ", NewSnapshot.Name, NewSnapshot.Description);
-
             // The machine and the current snapshot come from the base class, and NewSnapshot holds
             // the values to apply.
-            base.Operation = OperationFactory.ModifySnapshot(machine, snapshot, NewSnapshot);
+            try
+            {
+                base.Operation = OperationFactory.ModifySnapshot(machine, snapshot, NewSnapshot);
+            }
+            catch
+            {
+                // Record what was requested and let the original exception continue.
+                this.LogFailedModification(snapshot);
+                throw;
+            }
+
             if (Operation == null)
             {
+                this.LogFailedModification(snapshot);
                 base.ThrowNotSupportedException(Resource.ModifySnapshot);
             }
         }
@@ -77,5 +92,24 @@
         }
 
         #endregion Override method(s)
+
+        #region Private method(s)
+
+        /// <summary>
+        /// Records the snapshots of a modification that could not be prepared.
+        /// </summary>
+        /// <param name="snapshot">The snapshot that was to be modified.</param>
+        private void LogFailedModification(Snapshot snapshot)
+        {
+            // A missing current snapshot must not hide the failure that is being recorded.
+            if (snapshot != null)
+            {
+                this.Logger(DLevel.Error, "Snapshot({0})Description[{1}] ", snapshot.Name, snapshot.Description);
+            }
+
+            this.Logger(DLevel.Error, "NewSnapshot({0})Description[{1}] ", NewSnapshot.Name, NewSnapshot.Description);
+        }
+
+        #endregion Private method(s)
     }
 }
